When trigger channels are matched again and something goes wrong, the user only reads that "at least one selected evoked potential" has been disabled because its trigger channel has been disabled. The warning doesn't say whether target or non-target EPs are affected, or which channel is meant. The same text also appears when the channels are fine but applying the configuration fails, which sends the user after the wrong cause. The warning should name each disabled EP type and its trigger channel, and give the actual error when the configuration cannot be applied. When nothing is wrong, no message should appear.

Two places tell the user about trouble with trigger channels: StartDisplayHandler, and the handler that runs after signal descriptions have been unregistered. Both call ConfigureDigitalInputs, compare its result with false and show the same fixed sentence. That sentence is the only information the user gets, and it is vague: "at least one selected evoked potential" could be the target EPs, the non-target EPs or both, and no channel is named.

The cause is the Boolean that ConfigureDigitalInputs returns. It merges two different failures. One comes from Match, which may clear Calculate flags on the configuration it is given. The other comes from the bare catch around this.Configure, which discards the exception and returns false. By the time a caller sees the value, there is no way to tell which happened, so the fixed text blames a disabled trigger channel in both cases.

Take a configuration where only target EPs are selected and their channel, named "DI 1", has been switched off. At present Match returns false, Configure goes through, ret is false and the user reads the generic sentence. With the new lines the box reads "Calculation of target EPs has been disabled because trigger channel 'DI 1' is disabled or not available." That is enough to go straight to the right setting.

Now take a configuration whose channels all match but for which Configure throws, for instance because the EP window covers less than one sample at the current sampling rate. EPProcessing has a check for that product being below 1, and the same check probably applies on the path Configure takes. At present the catch returns false and the user is told that a trigger channel has been disabled, which is simply untrue. With the new lines the list holds only the exception's own message, and that is what the box shows.

I therefore let ConfigureDigitalInputs return a list of sentences, empty when all went well, and give both callers one method that shows the list or does nothing when it is empty. An out parameter beside the Boolean would also work, but then two values would have to agree, and each caller would still repeat the same message box call. The method is private, so changing its return type affects only these two callers.

The other obvious route is to have Match report what it disabled. Match is public and static, so code elsewhere may depend on its signature, and I would rather leave it alone. The information can be had without it: I note before the call whether each EP type is selected, and look afterwards for a type that was selected and no longer is. The order matters here, because Match works on the object it receives, and reading the flags only after the call would lose the distinction between "never selected" and "just switched off". A type the user never selected therefore produces no sentence.

For the channel name I read TriggerChannel after Match has run. The lookup throws when nothing fits, so the failed assignment most likely leaves the saved description in place; that should be confirmed in Match when writing the test. The saved channel can also be null if the EP type was selected without one, and then the sentence says that no trigger channel is selected instead of printing an empty name. I word the other case as "disabled or not available", since a failed match does not prove which of the two it was.

Both failures can occur in one call: target EPs lose their channel and Configure then throws for another reason. The old method could only return false once for that. The list keeps the disabled-type sentence first and the error after it, and the box separates them with a blank line. If both EP types lose their channels there are two sentences, target before non-target. Configure is still called after a failed match, as it is now, so the cleared flags are still applied.

The timing of the warning stays put. In StartDisplayHandler it still comes before the check that starts a session, and the session start does not depend on whether a warning was shown. In the unregistration handler the three replay modes are still excluded first, so no matching happens there. The window title, the OK button and the warning icon are the same; only the text differs. The comment in StartDisplayHandler that describes a false return value has to change with it.

A test should pin down the returned sentences more than the box itself. The useful cases are target only, non-target only, both, a selected type with a null channel, an unselected type with an unavailable channel, a throwing Configure with matching channels, and the clean case giving an empty list. The throwing case matters most, because it must contain the exception text and no mention of a disabled EP type.

@@ -180,6 +180,20 @@
     }
 
     /// <summary>
+    /// Shows all problems found by ConfigureDigitalInputs in a single warning; an empty list shows
+    /// nothing.
+    /// </summary>
+    private void ShowConfigurationProblems(IList<String> problems)
+    {
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      MessageBox.Show(_epScopeForm, String.Join("\n\n", problems), this.Description.NiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Converts a sample index into elapsed time for the warning; for example, sample 2,500,000 at
     /// 1000 Hz is 2500 s, formatted as "00:41:40.000".
     /// </summary>
@@ -209,12 +223,9 @@
     {
       if (_previousOperationMode != OperationModes.RecordPaused)
       {
-        // Returns false when a saved trigger channel is no longer registered (that EP type is then
+        // Warns when a saved trigger channel is no longer registered (that EP type is then
         // disabled) or when applying the configuration threw.
-        if (this.ConfigureDigitalInputs() == false)
-        {
-          MessageBox.Show(_epScopeForm, "Calculation of at least one selected evoked potential has been disabled because the corresponding trigger channel has been disabled.", this.Description.NiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        this.ShowConfigurationProblems(this.ConfigureDigitalInputs());
 
 
         // A session starts only if acquisition is already streaming or recording; the true
@@ -433,25 +444,42 @@
     /// <summary>
     /// Binds the trigger channels of the current configuration to the signals registered right now,
     /// then reapplies it; Match may clear Calculate flags on targetEPs before Configure runs.
-    /// </summary>
-    private Boolean ConfigureDigitalInputs()
+    /// Returns one sentence per EP type switched off that way, plus the error text if applying the
+    /// configuration threw; the list is empty when everything went well.
+    /// </summary>
+    private IList<String> ConfigureDigitalInputs()
     {
       IList<AsynchronSignalDescription> availableTriggerChannels = DetectAvailableTriggerChannels();
+      var problems = new List<String>();
 
       var targetEPs = this.GetConfiguration() as EPScopeConfiguration;
 
-      Boolean ret = Match(ref targetEPs, availableTriggerChannels);
+      // Match changes the flags in place, so the selection is noted before it runs.
+      Boolean targetsSelected = (targetEPs.TargetEPs != null) && (targetEPs.TargetEPs.Calculate == true);
+      Boolean nonTargetsSelected = (targetEPs.NonTargetEPs != null) && (targetEPs.NonTargetEPs.Calculate == true);
+
+      Match(ref targetEPs, availableTriggerChannels);
+
+      if ((targetsSelected == true) && (targetEPs.TargetEPs.Calculate == false))
+      {
+        problems.Add(DescribeDisabledEPs("target", targetEPs.TargetEPs));
+      }
+
+      if ((nonTargetsSelected == true) && (targetEPs.NonTargetEPs.Calculate == false))
+      {
+        problems.Add(DescribeDisabledEPs("non-target", targetEPs.NonTargetEPs));
+      }
 
       try
       {
         this.Configure(targetEPs);
       }
-      catch
-      {
-        return false;
-      }
-
-      return ret;
+      catch (Exception ex)
+      {
+        problems.Add(ex.Message);
+      }
+
+      return problems;
     }
 
     /// <summary>
@@ -654,6 +682,22 @@
     }
 
     /// <summary>
+    /// Words the warning for an EP type that was switched off because its saved trigger channel
+    /// could not be matched; the saved channel may also be null.
+    /// </summary>
+    private static String DescribeDisabledEPs(String epTypeName, FrameTypeConfiguration frameTypeConfiguration)
+    {
+      String reason = "no trigger channel is selected";
+
+      if (frameTypeConfiguration.TriggerChannel != null)
+      {
+        reason = String.Format("trigger channel '{0}' is disabled or not available", frameTypeConfiguration.TriggerChannel.Name);
+      }
+
+      return String.Format("Calculation of {0} EPs has been disabled because {1}.", epTypeName, reason);
+    }
+
+    /// <summary>
     /// Returns a list with every element which may be considered to be an input trigger channel.
     /// </summary>
     public static IList<AsynchronSignalDescription> DetectAvailableTriggerChannels()
@@ -778,9 +822,9 @@
     /// </summary>
     private void DelayedAsynchronSignalsRegistration_DelayedSignalDescriptionsUnregistered(object sender, EventArgs e)
     {
-      if ((_operationMode != OperationModes.PlayPausedEndOfSource) && (_operationMode != OperationModes.PlayRunning) && (_operationMode != OperationModes.PlayPaused) && (this.ConfigureDigitalInputs() == false))
-      {
-        MessageBox.Show(_epScopeForm, "Calculation of at least one selected evoked potential has been disabled because the corresponding trigger channel has been disabled.", this.Description.NiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      if ((_operationMode != OperationModes.PlayPausedEndOfSource) && (_operationMode != OperationModes.PlayRunning) && (_operationMode != OperationModes.PlayPaused))
+      {
+        this.ShowConfigurationProblems(this.ConfigureDigitalInputs());
       }
     }
 
